The NEW badges on the bottom menu depend on which code touched them last. The adventure badge reads "N" after a server response that includes a new adventure, but claiming a reward or refreshing it turns that into a plain number or hides it, so the player loses the hint. The landmark badge also lags: it stays lit after the last gold label reward is claimed, and does not light when gold label data arrives, until the next periodic scan. Each badge should follow one rule wherever it is updated, and the landmark badge should change together with the gold label badge.

The adventure badge has two inputs, the stored count m_nAdventureRewardableCount and FMAdventureData.HasNewAdventure(), but only the web callback in UpdateWebNewTag looks at both. There the badge is active when either holds, and the label reads "N" whenever something new exists. DecreaseAdventureRewardableCount and RefreshAdventureState look at the count alone, so the same state can be drawn in two different ways.

Take a count of 1 with a new adventure present. The callback shows "N". The player claims the reward, the count becomes 0, and DecreaseAdventureRewardableCount calls SetActive(false) on AdventureNewObj, although the new adventure is still there. With a count of 3 and a new adventure, the label goes from "N" to "2" after one claim. Neither result follows from anything the player did to the new adventure.

The landmark badge has a related problem of timing. It should be on when there is a new card or when a gold label reward is waiting. DecreaseGoldLabelRewardableCount updates LandmarkNewObj only inside the branch where GoldLabelNewObj is still active. When the count goes from 1 to 0 the gold label badge goes out while the landmark badge stays as it was, and only the next SetNewTag pass corrects it. The existing comment there admits as much.

The gold label web callback and RefreshGoldLabelState have the opposite gap. If two entries are in BEFORE_REWARD state and no card is new, both light GoldLabelNewObj with "2" but leave LandmarkNewObj alone. The parent button catches up later through SetNewTag, so for a while the two badges contradict each other.

The cause is the same in both cases: the rule for a badge is written out wherever a counter changes, and the copies have drifted apart. Patching the missing conditions into each copy would fix today's symptoms but leave the arrangement that produced them. I prefer one private method per badge, ApplyAdventureBadge, ApplyGoldLabelBadge and ApplyLandmarkBadge, with the counter updates staying where they are and then calling the right one.

For the adventure badge I keep the callback's rule, because it is the only one that uses all the information. Its nested branches reduce to a single choice. If the badge is active and isNew is true, the text is "N" whether or not the count is positive. If it is active and isNew is false, the count must be positive and the text is that number. So a count of 3 with nothing new still reads "3", and a count of 0 with something new still reads "N".

There is a choice between remembering the new-adventure result from the last callback and asking FMAdventureData each time. A remembered flag would be one more value to go stale: CoAdventureScreenShot probably leads to a newer state of the adventure data without passing through this callback, and the badge would then go on announcing something already seen. Asking at the moment of drawing avoids that. It assumes that the adventure data can be queried whenever a reward has been claimed, which is probably so but worth checking where RefreshAdventureState is called.

With that in place the first example comes out differently. From a count of 1 and a new adventure, the decrement gives 0, isNew is still true, and the badge stays on with "N". If the new adventure is gone by then, the same call hides the badge exactly as the present code does. From 3 with nothing new, a claim gives "2", which also matches today's result.

For gold labels, the web callback and RefreshGoldLabelState contain the same loop over GoldLabelColllectionInfoList and the same assignment to m_nGoldLabelRewardableCount. Since the callback has nothing of its own to add, I let it call RefreshGoldLabelState on success instead of introducing another counting method. The loop then exists once, and the badge is applied from the stored counter, which equals the fresh count at that point.

ApplyGoldLabelBadge sets the gold label object, writes the number if it is active, and finishes with ApplyLandmarkBadge outside the condition. That position matters: it is what makes the step from 1 to 0 reach the landmark badge. With m_isBuildingNew false, claiming the last reward now turns both objects off in the same call. With m_isBuildingNew true, the gold label badge goes off and the landmark badge rightly stays on.

SetNewTag currently combines isNew with GoldLabelNewObj.activeSelf, so it reads state back from the display. I move it to the same counter-based expression, which works because m_isBuildingNew is assigned just before. Once the counter and the object have been set together the two forms agree. They can differ before the first gold label result, if the object happens to start active in the scene: the counter is then 0, and the landmark badge no longer lights on the strength of a placeholder. I consider that the correct reading. LandmarkManageNewObj keeps depending on cards alone.

CoGoldLabelCollection needs more care. It runs after scene.DisableLobby(), and it sets only the active state of the two badges without touching a label. Calling ApplyGoldLabelBadge there would add a GetComponentInChildren lookup at a point where the lobby may already be inactive, and a failed lookup would stop the coroutine before RequestGoldLabelCollectionData is sent. So I replace only the landmark expression with ApplyLandmarkBadge and leave the GoldLabelNewObj line as it stands. The result in that coroutine is the same as now.

The public method names and signatures stay, so callers still compile; what they notice is the badge result described above. The main menu scene reaches this class through InitBottomMenu, ShopButton and ShopToturialEffectAnim, none of which is involved. The counters themselves change exactly as before, and a failed request still leaves the badges in their previous state, because both updates remain inside the isSuccess check. The comments on the two counters and on RefreshGoldLabelState need rewording, since the callback now goes through that method and the adventure label can be "N" on every path.

A test should pin the adventure table after a decrement as well as after a refresh: 1 to 0 with something new gives an active badge reading "N", 1 to 0 with nothing new gives a hidden one, and 3 to 2 gives "N" or "2" depending on the same flag. For gold labels it should take the count from 1 to 0 and check LandmarkNewObj straight after the call, without letting SetNewTag run, once with m_isBuildingNew false and once with it true. A last case should feed a successful response with two BEFORE_REWARD entries and expect "2" and a lit landmark badge at once.

@@ -48,11 +48,12 @@
 
 	/// <summary>
 	/// Set by the adventure web callback in UpdateWebNewTag and lowered by
-	/// DecreaseAdventureRewardableCount; the adventure badge label shows this value.
+	/// DecreaseAdventureRewardableCount; the adventure badge label shows this value unless there is
+	/// a new adventure, which shows "N" instead.
 	/// </summary>
 	private int m_nAdventureRewardableCount;
 	/// <summary>
-	/// Set by the gold label web callback and by RefreshGoldLabelState, lowered by
+	/// Set by RefreshGoldLabelState, which the gold label web callback also uses, and lowered by
 	/// DecreaseGoldLabelRewardableCount; it also decides LandmarkNewObj.
 	/// </summary>
 	private int m_nGoldLabelRewardableCount;
@@ -245,8 +246,8 @@
 		}
 
 		m_isBuildingNew = isNew;
-		// Keeps the landmark badge on while the gold label badge is active, even with no new card.
-		LandmarkNewObj.SetActive( isNew || GoldLabelNewObj.activeSelf);
+		// Waiting gold label rewards keep the landmark badge on, even with no new card.
+		ApplyLandmarkBadge();
 		LandmarkManageNewObj.SetActive(isNew);
 
 		for( int i = 0; i < MBUserInfo.Instance.listCharacter.Count; i++ )
@@ -351,56 +352,74 @@
 
 	public void     DecreaseAdventureRewardableCount()
 	{
-		// Going from 1 to 0 hides the badge; the label is rewritten only while the badge stays
-		// visible.
+		// Going from 1 to 0 hides the badge only when no new adventure is left to announce.
 		m_nAdventureRewardableCount--;
-		AdventureNewObj.SetActive(m_nAdventureRewardableCount > 0);
+		ApplyAdventureBadge();
+	}
+
+	public void     DecreaseGoldLabelRewardableCount()
+	{
+		m_nGoldLabelRewardableCount--;
+		ApplyGoldLabelBadge();
+	}
+
+	/// <summary>
+	/// Recounts the entries in BEFORE_REWARD state from the current gold label data, resets the
+	/// stored counter and updates the gold label and landmark badges. The web callback uses it too.
+	/// </summary>
+	public void     RefreshGoldLabelState()
+	{
+		int rewardableCount = 0;
+
+		for( int i = 0; i < FMGoldLabelCollectionData.GoldLabelColllectionInfoList.Count; i++ ) {
+			if( FMGoldLabelCollectionData.GoldLabelColllectionInfoList[i].UserRewardState == GOLDLABEL_COLLECTION_STATE.BEFORE_REWARD ) {
+				rewardableCount += 1;
+			}
+		}
+
+		m_nGoldLabelRewardableCount = rewardableCount;
+		ApplyGoldLabelBadge();
+	}
+
+	public void     RefreshAdventureState()
+	{
+		// Keeps the stored count; only the new adventure state is read again.
+		ApplyAdventureBadge();
+	}
+
+	/// <summary>
+	/// Draws the adventure badge from the stored count and the current adventure data. A new
+	/// adventure always shows "N", with or without waiting rewards; otherwise the count is shown.
+	/// </summary>
+	private void    ApplyAdventureBadge()
+	{
+		bool isNew = FMAdventureData.HasNewAdventure();
+		AdventureNewObj.SetActive(m_nAdventureRewardableCount > 0 || isNew);
 		if( AdventureNewObj.activeSelf ) {
-			AdventureNewObj.GetComponentInChildren<UILabel>().text = m_nAdventureRewardableCount.ToString();
-		}
-	}
-
-	public void     DecreaseGoldLabelRewardableCount()
-	{
-		m_nGoldLabelRewardableCount--;
+			AdventureNewObj.GetComponentInChildren<UILabel>().text = isNew ? "N" : m_nAdventureRewardableCount.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Draws the gold label badge from the stored count. The landmark badge depends on the same
+	/// count, so it is updated here as well, also when the count reaches zero.
+	/// </summary>
+	private void    ApplyGoldLabelBadge()
+	{
 		GoldLabelNewObj.SetActive(m_nGoldLabelRewardableCount > 0);
 		if( GoldLabelNewObj.activeSelf ) {
 			GoldLabelNewObj.GetComponentInChildren<UILabel>().text = m_nGoldLabelRewardableCount.ToString();
-			// LandmarkNewObj is refreshed here only while the count stays positive; when it
-			// reaches zero, the next SetNewTag pass recomputes it from GoldLabelNewObj.
-			LandmarkNewObj.SetActive(m_isBuildingNew || m_nGoldLabelRewardableCount > 0);
-		}
-	}
-
-	/// <summary>
-	/// Recounts the entries in BEFORE_REWARD state from the current gold label data, the same way
-	/// the web callback does, and resets the stored counter.
-	/// </summary>
-	public void     RefreshGoldLabelState()
-	{
-		int rewardableCount = 0;
-
-		for( int i = 0; i < FMGoldLabelCollectionData.GoldLabelColllectionInfoList.Count; i++ ) {
-			if( FMGoldLabelCollectionData.GoldLabelColllectionInfoList[i].UserRewardState == GOLDLABEL_COLLECTION_STATE.BEFORE_REWARD ) {
-				rewardableCount += 1;
-			}
-		}
-
-		m_nGoldLabelRewardableCount = rewardableCount;
-		GoldLabelNewObj.SetActive(rewardableCount > 0);
-		if( GoldLabelNewObj.activeSelf ) {
-			GoldLabelNewObj.GetComponentInChildren<UILabel>().text = rewardableCount.ToString();
-		}
-	}
-
-	public void     RefreshAdventureState()
-	{
-		// Uses only the stored count; unlike the web callback it ignores HasNewAdventure and never
-		// shows "N".
-		AdventureNewObj.SetActive(m_nAdventureRewardableCount > 0);
-		if( AdventureNewObj.activeSelf ) {
-			AdventureNewObj.GetComponentInChildren<UILabel>().text = m_nAdventureRewardableCount.ToString();
-		}
+		}
+
+		ApplyLandmarkBadge();
+	}
+
+	/// <summary>
+	/// The landmark badge is on for a new card or for at least one waiting gold label reward.
+	/// </summary>
+	private void    ApplyLandmarkBadge()
+	{
+		LandmarkNewObj.SetActive(m_isBuildingNew || m_nGoldLabelRewardableCount > 0);
 	}
 
 	#region Coroutine
@@ -417,7 +436,7 @@
 			scene.DisableLobby();
 		}
 
-		LandmarkNewObj.SetActive(m_isBuildingNew || m_nGoldLabelRewardableCount > 0);
+		ApplyLandmarkBadge();
 		GoldLabelNewObj.SetActive(m_nGoldLabelRewardableCount > 0);
 		// Started on the main frame instead of this component, so the request keeps running if
 		// this menu is deactivated.
@@ -446,35 +465,14 @@
 			if( result.isSuccess() ) {
 				// NEW TAG 설정
 				m_nAdventureRewardableCount = FMAdventureData.RewardableCount();
-				bool isNew = FMAdventureData.HasNewAdventure();
-				AdventureNewObj.SetActive(m_nAdventureRewardableCount > 0 || isNew);
-				if( AdventureNewObj.activeSelf ) {
-					if( m_nAdventureRewardableCount > 0 ) {
-						AdventureNewObj.GetComponentInChildren<UILabel>().text = isNew ? "N" : m_nAdventureRewardableCount.ToString();
-					}
-					else {
-						AdventureNewObj.GetComponentInChildren<UILabel>().text = "N";
-					}
-				}
+				ApplyAdventureBadge();
 			}
 		})));
 
 		MBGlobal.Instance().m_MainFrame.StartCoroutine(MBNetworkHTTP.Instance().RequestGoldLabelCollectionData(false, new NetResponse(result => {
 			if( result.isSuccess() ) {
 				// NEW TAG 설정
-				int rewardableCount = 0;
-
-				for( int i = 0; i < FMGoldLabelCollectionData.GoldLabelColllectionInfoList.Count; i++ ) {
-					if( FMGoldLabelCollectionData.GoldLabelColllectionInfoList[i].UserRewardState == GOLDLABEL_COLLECTION_STATE.BEFORE_REWARD ) {
-						rewardableCount += 1;
-					}
-				}
-
-				m_nGoldLabelRewardableCount = rewardableCount;
-				GoldLabelNewObj.SetActive(rewardableCount > 0);
-				if( GoldLabelNewObj.activeSelf ) {
-					GoldLabelNewObj.GetComponentInChildren<UILabel>().text = rewardableCount.ToString();
-				}
+				RefreshGoldLabelState();
 			}
 		})));
 	}
